Parsing a string into a nullable enum accepts any number that fits the enum's underlying type, whether or not a member has that value. "42" parsed as a colour enum with only Red and Green comes back as a non-null value that no code expects. We need an opt-in way to ask for strict enum parsing, where input that resolves to no declared member gives null, the same as unparseable text. Combinations of a flags enum should still count when every bit they use belongs to a member. Existing calls must keep their current lenient behaviour.

Enum handling in the private ParseToNullable overload never goes through reflection. It calls Enum.TryParse(@this, true, out T value1), returns null on failure and value1 on success. Enum.TryParse succeeds for any integer text that fits the underlying type, so the caller gets a value whether or not the enum declares it. For a non-flags enum it also turns a comma-separated list of names into the OR of their values. The header comment only says enums use Enum.TryParse and ignore case, so nothing warns a caller about this, and the return type gives them no way to tell a real member from a stray number.

The gap comes from the enum branch having no check after the parse succeeds. A config value or command-line argument that was meant to name a member can quietly turn into an out-of-range value. It then flows on into switch statements and dictionary lookups that were never written for it.

Making the enum branch strict for everyone would change what current callers get. "42" would become null where it is (T)42 today. So I make the check an option that is off by default. I add a public overload, ParseToNullable<T>(this string, bool requireDefinedEnumValue). The existing parameterless and number-style overloads pass false, so their results stay exactly as they are. The option sits in the private ParseToNullable as a new third parameter, because every public entry point already funnels through it. All three call sites pass it explicitly. That also keeps overload resolution simple: the two-argument call that used to pass (null, null) now passes (null, null, false), which only the private overload can take. The NumberStyles/IFormatProvider overload still cannot take a null first argument.

I keep the option on its own bool overload and do not add it to the number-style overload. The enum branch already ignores the style and provider, so passing both together would not mean anything. For a non-enum T the option is ignored, and the doc comment says so. The numeric paths go through reflection and never reach the enum branch anyway.

The check itself starts with Enum.IsDefined on the boxed value. That covers plain enums, but a [Flags] enum combination such as Read|Write is not itself a declared member. Rejecting it would make strict mode useless for flags, since their normal text form "Read, Write" would return null. So when the type carries FlagsAttribute, I OR together every declared value and accept the parsed value only if it sets no bit outside that mask. A consequence worth stating is that zero always passes for a flags enum, even one without a None member, because zero sets no bits. I note this in the helper's comment rather than special-casing it, since "no flags" is a sensible reading of zero.

Building the mask means converting enum values of any underlying type to one integer form. Convert.ToUInt64 throws on negative signed values, and Convert.ToInt64 overflows on large ulong values. So a small helper takes the ulong path only when the underlying type code is UInt64, and otherwise reinterprets Convert.ToInt64 with unchecked. A negative sbyte or int value sign-extends. The declared values of the same enum sign-extend the same way, so the mask and the tested value stay consistent. Enum.GetValues(...).Cast<object>().Aggregate relies on System.Linq, which the file already imports, and CultureInfo comes from System.Globalization, which is already imported too. No new import is needed.

Two examples show the difference. Take enum Color { Red = 1, Green = 2 } without Flags. "42".ParseToNullable<Color>() gives (Color)42 today and still does. "42".ParseToNullable<Color>(true) gives null. "green".ParseToNullable<Color>(true) gives Green, because case is still ignored. "Red, Green" with the option gives null: Enum.TryParse yields 3, IsDefined is false and the type is not flags.

Now take [Flags] enum Access { Read = 1, Write = 2 }. "3" with the option gives Read|Write, because 3 has no bits outside the mask 3. "Read, Write" gives the same. "4" gives null, because bit 4 is outside the mask. "0" gives (Access)0 through the zero rule above.

Besides the code, the file header comment needs a clause about the optional rejection, so that it stays an accurate summary. The comment above the enum branch still holds as written: case is ignored, and style and provider are ignored. A short comment at the new check explains why it exists. The nested ParseToNullableException is not involved, because the enum branch never threw and strict mode reports failure with null, like any other failed parse.

A test should pin down these cases. Undefined numeric input with and without the option. Mixed-case names with the option on. Comma-separated names on a non-flags enum. Defined and undefined bit combinations on a flags enum. Zero on a flags enum without a zero member. A negative value on an enum with a signed underlying type. A ulong-backed enum with a member above long.MaxValue. The option passed for a non-enum type such as int, which must behave like the parameterless overload.

@@ -3,8 +3,9 @@
  * class types or nullable structs through reflection. Parsing looks up a public static TryParse on
  * the target type and stores the MethodInfo in a cache keyed by type and parameter count. It
  * invokes the method with an out slot in an argument array and reads the parsed value back from
- * that slot. Enums skip reflection and use Enum.TryParse, ignoring case. A missing TryParse
- * overload raises the nested ParseToNullableException instead of returning null.
+ * that slot. Enums skip reflection and use Enum.TryParse, ignoring case, and can optionally reject
+ * numbers that match no declared member. A missing TryParse overload raises the nested
+ * ParseToNullableException instead of returning null.
  */
 using JetBrains.Annotations;
 using System;
@@ -115,7 +116,19 @@
         /// </summary>
         public static T? ParseToNullable<T>(this string @this) where T : struct
         {
-            return @this.ParseToNullable<T>(null, null);
+            return @this.ParseToNullable<T>(null, null, false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but when <typeparamref name="T"/> is an enum and
+        /// <paramref name="requireDefinedEnumValue"/> is true, input that parses to a value no
+        /// declared member covers returns null. Enum.TryParse on its own accepts any number, so
+        /// "42" otherwise becomes (T)42. For [Flags] enums a combination counts as defined when
+        /// every set bit belongs to some member. Non-enum types ignore the flag.
+        /// </summary>
+        public static T? ParseToNullable<T>(this string @this, bool requireDefinedEnumValue) where T : struct
+        {
+            return @this.ParseToNullable<T>(null, null, requireDefinedEnumValue);
         }
 
         public static T? ParseToNullable<T>(this string @this, NumberStyles numberStyle, IFormatProvider formatProvider) where T : struct
@@ -123,10 +136,10 @@
             // A non-null style is what makes the private overload choose the four-argument
             // TryParse.
             var numberStyles = new NumberStyles?(numberStyle);
-            return @this.ParseToNullable<T>(numberStyles, formatProvider);
-        }
-
-        private static T? ParseToNullable<T>(this string @this, NumberStyles? numberStyle, IFormatProvider formatProvider) where T : struct
+            return @this.ParseToNullable<T>(numberStyles, formatProvider, false);
+        }
+
+        private static T? ParseToNullable<T>(this string @this, NumberStyles? numberStyle, IFormatProvider formatProvider, bool requireDefinedEnumValue) where T : struct
         {
             // Null, empty or whitespace-only input returns null without reflection.
             if (@this.IsNotNullAndNotWhitespace())
@@ -143,6 +156,13 @@
                         return null;
                     }
 
+                    // Enum.TryParse accepts any number that fits the underlying type, so the
+                    // optional check rejects values that no declared member covers.
+                    if (requireDefinedEnumValue && !IsDefinedEnumValue(type, value1))
+                    {
+                        return null;
+                    }
+
                     return value1;
                 }
 
@@ -188,6 +208,33 @@
             return null;
         }
 
+        private static bool IsDefinedEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            // A [Flags] combination is never a single declared member, so accept it when every set
+            // bit belongs to some member. Zero has no set bits and therefore passes.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            var declaredBits = Enum.GetValues(enumType).Cast<object>().Aggregate(0UL, (bits, declaredValue) => bits | ToUInt64Bits(declaredValue));
+            return (ToUInt64Bits(value) & ~declaredBits) == 0;
+        }
+
+        private static ulong ToUInt64Bits(object enumValue)
+        {
+            // Signed underlying values are reinterpreted rather than converted, because Convert
+            // rejects negative numbers for ulong.
+            return Type.GetTypeCode(Enum.GetUnderlyingType(enumValue.GetType())) == TypeCode.UInt64
+                ? Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Raised when the target type lacks the requested TryParse overload; the protected
         /// constructor supports serialization.
